The integration status, status description and date on an ENT011 row can only be set one by one, so a row can end up with a fresh status beside an old date or description. Let callers record an integration outcome in one step, leaving S11STAT and the serialized and stored shape alone.

Today S11GT_IntegrationDate and S11GT_IntegrationStatus are independent nullable properties with plain setters, and the status description is a separate member too. Nothing ties them together, although they describe one event. A caller who assigns the status and forgets the date gets no hint, and since the class is used both for serialization and for row updates, the mismatched values probably travel on to clients and to the table.

I want one public method on the row, SetIntegrationResult, that takes the status, the description and the date and assigns all three. A method suits this class better than another property: the data contract only picks up members marked DataMember, and Dapper.Contrib maps properties, so neither the XML nor the update statement gains anything. Putting side effects in the status setter would be worse, because deserializing or loading a row would then touch the date. The date is a parameter and not the current clock time, so a caller handling several rows can give them all the same moment and choose local or UTC time.

Take a row with status 1, description "sent" and a date of 1 March. Assigning only S11GT_IntegrationStatus = 2 on 2 March leaves "sent" and 1 March in place. Calling SetIntegrationResult(2, "rejected", 2 March) leaves 2, "rejected" and 2 March. Passing null as the description stores null, which is deliberate: an outcome without a text should not keep the previous one.

S11STAT must not move, since the existing comment says each status is set on its own. I also leave S11GT_IntegrationCode and S11GT_IntegrationContent alone, because whether they change with every outcome still has to be checked with the callers. The setters stay public, so existing assignments keep working. A test should pin the three assigned values, the null description replacing an old text, S11STAT, code and content staying as they were, and the serialized XML having no additional element.

@@ -125,7 +125,8 @@
         public DateTime? S11GT_IntegrationDate { get; set; }
         /// <summary>
         /// S11GT_IntegrationStatus is an int? and is kept apart from S11STAT, which is decimal?, so
-        /// each status is set on its own.
+        /// each status is set on its own. SetIntegrationResult sets this one together with the date
+        /// and the description that belong to it.
         /// </summary>
         [DataMember(Order = 42)]
         public int? S11GT_IntegrationStatus { get; set; }
@@ -140,5 +141,17 @@
         /// </summary>
         [DataMember(Order = 46)]
         public long? S11REASONID { get; set; }
+        /// <summary>
+        /// Records one integration outcome, so that status, description and date always belong
+        /// together. A null description clears the previous one. S11STAT, S11GT_IntegrationCode and
+        /// S11GT_IntegrationContent are left as they are. Being a method, it is neither serialized
+        /// nor mapped to a column.
+        /// </summary>
+        public void SetIntegrationResult(int status, string description, DateTime date)
+        {
+            S11GT_IntegrationStatus = status;
+            S11GT_IntegrationStatusDescription = description;
+            S11GT_IntegrationDate = date;
+        }
     }
 }
